The modal-dialog helper in the FormMain tests hands back a timer that nobody checks or disposes. When the awaited dialog never opens, the blocking call simply returns. The test can then pass without its dialog ever having been handled, and the timer keeps polling after the test. A leftover timer could later act on a dialog with the same title opened by another test. Each test that waits for a dialog should fail plainly when that dialog never appears, and should not leave a timer running once it finishes.

WhenOpened creates a 200 ms Windows Forms timer whose tick looks for the most recently opened visible form that satisfies match_. When it finds one it stops the timer and runs action_. The timer is returned, but its own comment says it is not disposed. None of the callers in this file keep the return value. So when the click that should show the dialog returns without showing it, nothing notices. The timer stays enabled and keeps ticking on the UI thread for as long as that thread pumps messages.

That gives two concrete faults. The first is vacuous passes. In the 印字設定 test the only checks after Click(form, "印字設定") are that HTEKIY_T_2_1_1 holds "1" and that laRadioButton1 is checked. If the tool stopped opening its dialog, those checks would still pass whenever the stored value already matched, and nothing in the test shows that the dialog was ever driven. The state-button test is better off, because it asserts on title. Even there, a missing dialog shows up only as an Assert.Equal with a null actual, not as a clear "never opened".

The second fault is leakage. A timer left enabled by one test still matches by title. The print preview test also opens a form titled 印字設定. Suppose the 印字設定 test's timer is still alive when that happens. It could win the race against the timer the preview test arms, tick "当初提出分" and press the button. The preview test would then read "1" instead of the "2" it expects, and the failure would point at the wrong test.

The 個別メッセージ test has its own inline copy of the same pattern: a Timer, a Tick lambda that searches Application.OpenForms with FirstOrDefault, then Stop. It is never disposed either. Apart from searching with FirstOrDefault and the missing Visible check it is what WhenOpened already does, so it should go through the shared helper. Then the same verification applies to it.

The fix I want is a small companion to WhenOpened that the caller runs after the blocking call returns. WhenOpened stops its timer immediately before running action_. So after the modal call has returned, an enabled timer means the awaited dialog never appeared, and a stopped one means it did. The companion asserts Enabled is false, with a message saying the dialog never opened. It wraps the timer in a using, so the timer is disposed whether or not the assertion fails. Nothing can keep polling past the test. WhenOpened itself keeps its signature and its Timer return, so the PrintTests calls that arm previews and PrintKobetsuDialog compile and behave exactly as today. Only its comment changes, to point callers at the check instead of saying the timer is left alone.

I considered having WhenOpened catch exceptions from action_ and stash them for later. But callers in other test files that never ask for the check would then have their in-callback failures silently swallowed. That loosens checks I cannot see, so I leave the tick body as it is.

For the nested case in the print preview test, the inner 印字設定 timer is armed inside the outer action. I do not want to run the new assertion there. A failure inside a Tick handler surfaces in the modal loop rather than in the test, and would probably leave the preview open. Instead the inner timer goes into a local declared before the outer WhenOpened, and both timers are checked after Click(form, "印刷プレビュー") returns. The outer one comes first. If the preview never opened, the outer check fails and the inner local, still null, is never touched. If the preview opened, the outer action has already assigned the inner timer before pressing ButtonPrintOption2. The outer timer cannot be named preview, because that is the lambda parameter and C# rejects the clash, so it becomes shown.

In the state-button test the check goes right after overWrite.Checked = true, before the title assertion. Setting Checked runs the handler synchronously, so by then the dialog has been shown and closed. Later in that test, _4 is set back to 4 and Checked is set again. No dialog is expected there, and the timer is already disposed, so it cannot interfere. In the 個別メッセージ test the check follows the MessageShow assertion. Switching to WhenOpened changes the search from FirstOrDefault to LastOrDefault and adds the Visible check. With a single modal message box open, both pick the same form, and a modal dialog is visible while its loop runs.

Two examples. With today's lines, if Click(form, "印字設定") showed nothing, the test would proceed straight to comparing "1" with whatever HTEKIY_T_2_1_1 holds, and its timer would still be ticking every 200 ms afterwards. With the new lines, the same situation stops at the check with "the awaited dialog was never opened", and the timer is disposed. In the normal path, for example the preview test where 再提出分 is chosen, both timers are already stopped when checked, both checks pass, both are disposed, and the existing assertions on "HTEKIY", "2" and the printed text run as before.

@@ -74,27 +74,22 @@
                     .GetField("messageManagerKobetu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
                 string text = null;
                 string[] buttons = null;
-                // MessageShow returns only after a button is pressed. This 200 ms timer therefore
-                // ticks on the UI thread inside the dialog's own message loop, records the label
-                // text and button captions, and presses HOJIN022Cancel. It stops itself once the
-                // dialog is found, so the button is pressed only once.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "予定申告データの作成");
-                    if (dialog == null) return;
-                    timer.Stop();
+                // MessageShow returns only after a button is pressed, so the dialog is handled
+                // through WhenOpened inside its own message loop: the label text and button
+                // captions are recorded and HOJIN022Cancel is pressed once.
+                Timer pressed = WhenOpened(f => f.Text == "予定申告データの作成", dialog =>
+                {
                     Control[] all = Descendants(dialog).ToArray();
                     text = string.Join("\n", all.OfType<Label>().Select(l => l.Text));
                     buttons = all.OfType<Button>().Select(b => b.Text).ToArray();
                     all.OfType<Button>().Single(b => b.Name == "HOJIN022Cancel").PerformClick();
-                };
-                timer.Start();
+                });
 
                 // The two extra arguments fill the message text, as the label check below shows
                 // with 0012 and テスト商事. The return value is the Name of the pressed button, not its
                 // caption.
                 Assert.Equal("HOJIN022Cancel", kobetu.MessageShow("HOJIN022", "0012", "テスト商事"));
+                Handled(pressed);
                 Assert.Contains("法人№：0012\r\n法人名：テスト商事", text);
                 Assert.Equal(new[] { "&OK", "キャンセル" }, buttons);
             }
@@ -109,7 +104,8 @@
                 // LastOrDefault takes the most recently opened matching form, and a form that is
                 // not yet Visible is skipped until a later tick. The timer keeps polling until a
                 // match appears, then runs action_ once on the UI thread, inside whatever modal
-                // loop is running. The timer is returned to the caller and is not disposed here.
+                // loop is running. The caller passes the returned timer to Handled once the call
+                // that shows the dialog has returned.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(match_);
                 if (form == null || !form.Visible) return;
                 timer.Stop();
@@ -117,6 +113,18 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>WhenOpened で待った画面が開いて処理されたことを確かめ、タイマーを片付ける</summary>
+        internal static void Handled(Timer timer_)
+        {
+            // WhenOpened stops its timer just before running the action, so a timer that is still
+            // enabled here means the awaited dialog never appeared. The timer is disposed either
+            // way, so it cannot go on polling and act on a dialog opened later by another test.
+            using (timer_)
+            {
+                Assert.False(timer_.Enabled, "the awaited dialog was never opened");
+            }
         }
 
         /// <summary>コントロールにウィンドウメッセージを送る（利用者のキーやマウスの操作のように）</summary>
@@ -183,11 +191,12 @@
                 // Armed before the state button is checked, because checking it shows 基本情報
                 // modally. f != ActiveMdiChild stops the MDI child with the same title from
                 // matching.
-                WhenOpened(f => f.Text == "基本情報" && f != form.ActiveMdiChild, f => { title = f.Text; f.Close(); });
+                Timer shown = WhenOpened(f => f.Text == "基本情報" && f != form.ActiveMdiChild, f => { title = f.Text; f.Close(); });
                 StateButtonTool overWrite = (StateButtonTool)Toolbars(form).Tools["上書き属性の切り替え"];
                 // Setting Checked runs the tool handler synchronously. By the next line the dialog
                 // has been shown and closed, and the button has been set back to unchecked.
                 overWrite.Checked = true;
+                Handled(shown);
                 Assert.Equal("基本情報", title);
                 Assert.False(overWrite.Checked);
                 Assert.Single(form.MdiChildren);
@@ -218,12 +227,15 @@
                 // The preview opens modally from the 印刷プレビュー click below. Inside it, the 印字設定
                 // dialog is armed before ButtonPrintOption2 is pressed, because that press also
                 // blocks until the dialog closes. The draw list is printed to text only after
-                // that, so the text reflects the new setting.
-                WhenOpened(f => f is Hand.Fendevio.Hojin38.PrintPreviewDialog, preview =>
+                // that, so the text reflects the new setting. Both timers are checked only after
+                // the click returns, so a dialog that never opened fails the test here rather than
+                // inside the preview's modal loop.
+                Timer setting = null;
+                Timer shown = WhenOpened(f => f is Hand.Fendevio.Hojin38.PrintPreviewDialog, preview =>
                 {
                     id = ((Hand.Fendevio.Hojin38.PrintPreviewDialog)preview).ID;
                     option1 = preview.Controls.Find("ButtonPrintOption1", true)[0].Visible;
-                    WhenOpened(f => f.Text == "印字設定", dialog =>
+                    setting = WhenOpened(f => f.Text == "印字設定", dialog =>
                     {
                         Descendants(dialog).OfType<RadioButton>().Single(r => r.Text == "再提出分").Checked = true;
                         Descendants(dialog).OfType<Button>().Single().PerformClick();
@@ -233,6 +245,8 @@
                     preview.Close();
                 });
                 Click(form, "印刷プレビュー");
+                Handled(shown);
+                Handled(setting);
                 Assert.Equal("HTEKIY", id);
                 Assert.False(option1);
                 // Choosing 再提出分 stores "2" here, and the open screen's laRadioButton2 follows it;
@@ -251,12 +265,15 @@
                 form.Show();
                 Click(form, "新規作成");
                 Click(form, "HTEKIY_HOJIN");
-                WhenOpened(f => f.Text == "印字設定", dialog =>
+                Timer shown = WhenOpened(f => f.Text == "印字設定", dialog =>
                 {
                     Descendants(dialog).OfType<RadioButton>().Single(r => r.Text == "当初提出分").Checked = true;
                     Descendants(dialog).OfType<Button>().Single().PerformClick();
                 });
                 Click(form, "印字設定");
+                // The checks below might hold even if no dialog was shown, so the dialog itself
+                // must have been opened and handled.
+                Handled(shown);
                 Assert.Equal("1", Data(form)["HTEKIY_T_2_1_1"].S);
                 Assert.True(((RadioButton)form.ActiveMdiChild.Controls.Find("laRadioButton1", true)[0]).Checked);
             }
